The download tests never check what happens when the storage server answers a file request with an error status. The only failure they cover is a resource that host.Server does not publish, and that test queues a single post. No test shows that a refused download leaves its post in the failed state with no file written. None shows that a refusal lets the single download worker go on to the next queued post instead of stalling. Please add coverage in which the test server refuses one download, for example with 404 or 500, while another post waits behind it.

The file drives FileSyncService in two ways. In DownloadOfImagePostEndsInState, downloads come from host.Server, and the negative case simply does not publish the resource. In QueueAddsOnceRunsOneAtATimeAndCancels, downloads go through the Gate listener, which holds each request until the test answers it. The only way Gate can answer is Gate.Answer, which writes a fixed-length body and closes. So every request the queue test lets through succeeds, and the only failure anywhere in the file is the unpublished resource, with one post and nothing queued behind it.

That leaves a gap the AddPost comment hints at. It lists -1 as the state "when the resource is missing or the post is cancelled". A missing resource is really one case of the server refusing the request, and a server can also fail for other reasons. No test drives a refusal while a second post sits at -5 behind the failing one. This is exactly where a single-worker queue can go wrong. If the failure path forgot to move the queue along or to clear WebRequestFileSync.WebReq, the second post would sit at -5 forever. The existing tests would not notice, because the unpublished-resource case has no follower and the queue test never fails a request.

I could test this through host.Server, publishing one resource and not the other. But then the test cannot see the states between the two downloads, and it cannot choose the status code. The Gate already gives the queue test that control over timing, so the natural step is to let Gate refuse a request too. I'll add a static Gate.Fail(ctx, status) beside Answer. It sets StatusCode, sends a zero ContentLength64 and closes the response, mirroring how Answer completes its response. It stays static like Answer because it only needs the context.

The new test is a Theory over the status, with 404 and 500. The 404 stands for the missing resource the existing comment already names. The 500 stands for a server that breaks while serving. Both should count as a failed download. The post keys carry the status, "f404"/"g404" and "f500"/"g500". Each Theory row then writes distinct rows and files, and the file-absence check cannot be fooled by a file left by the other row. The posts use type 3 with .txt names like the queue test, so no thumbnail step gets involved with non-image bytes.

The sequence follows the queue test's conventions. Adding the bad post sends its request to the Gate. Gate.Next takes that request, and I check that the path ends with the bad post's ResId. Then the good post is added. At that point the states should read -4 for the bad post and -5 for the good one, the same pair the queue test sees for q1 and q2 while q1 is held. Then Gate.Fail refuses the first request, and Gate.Next must deliver the good post's request within its 20-second limit. If the failure path stalled the queue, that call is where the test fails, with the message "no request reached the server". When that request arrives, the good post should read -4, as q1 does once its request reaches the Gate. Answering it with three bytes and waiting for idle should end at -1 for the bad post and -2 for the good one. PostProgress for the bad key should hold -1, as the first test expects for its missing resource. No file should exist under MessageFilesPath for the bad name, WebReq should be null again, and the Gate should hold no extra requests.

Take the 404 row. Under the present code nothing in the file can express it: Gate offers only Answer, so the best a test could do is answer with a body, which ends the post at -2. With the new lines, Fail(r1, 404) should give f404 = -1 and g404 = -2, with PostProgress["f404"] = -1 and no f404.txt file. The 500 row should give the same -1/-2 outcome. If the service treated 500 differently, for instance by retrying, a second request for f500.txt would reach the Gate. Then either the Next check on the good path or the final Assert.Empty(gate.Requests) would catch it.

I deliberately do not assert the bad post's state at the moment the good request arrives. Whether the service writes -1 before or after it starts the next request is an ordering detail the test has no need to pin. The final state after idle is what matters. I also leave Gate.Answer untouched, so the existing queue test keeps its exact behaviour.

Some comments need to follow the change. The file header says the Gate holds requests "until the test answers it" and speaks of "the queue test" in the singular. It should mention that an answer can be a body or an error status, and that more than one queue test uses the Gate. The Gate's summary should say the same. The AddPost comment should list an error status from the server alongside a missing resource as a reason for -1, so the state table in that comment matches what the new test asserts.

The new test only adds cases. It adds no relays, so Dispose has nothing extra to unregister, and the Gate is disposed through using just as in the existing queue test. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * through TestHost and launches an activity, then registers relay receivers whose callbacks append
  * to calls. Dispose unregisters those receivers and waits for the device to go idle. Downloads are
  * served either by host.Server or by a Gate listener that holds each request until the test
- * answers it, which lets the queue test read post states while a download is still in flight.
+ * answers it with a body or an error status, which lets the queue tests read post states while a
+ * download is still in flight and refuse one download on purpose.
  * Command and extra names come from DecodeString and are used only as keys.
  */
 using System;
@@ -93,7 +94,8 @@
         {
             // Posts start at State -6, and the tests watch the state move to -5 while waiting
             // behind another download, -4 while being fetched, -2 after a successful download, or
-            // -1 when the resource is missing or the post is cancelled.
+            // -1 when the resource is missing, the server answers with an error status or the
+            // post is cancelled.
             var post = new Post { Key = key, Type = type, Direction = 1, State = -6, ResId = resId, LocalImageFileName = file, FileExtension = Path.GetExtension(file), PostedBy = from };
             state.InstDal.SaveItem(post);
             return post;
@@ -231,6 +233,42 @@
         }
 
         [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void RefusedDownloadEndsAtMinusOneAndQueueMovesOn(int status)
+        {
+            using (var gate = new Gate())
+            {
+                // The first post's request is refused with an error status while the second waits
+                // behind it; the refusal must leave no file and must not stall the single worker.
+                state.StorageUrl = gate.Url;
+                var bad = "f" + status;
+                var good = "g" + status;
+                AddPost(bad, 3, bad + ".txt", bad + ".txt");
+                AddPost(good, 3, good + ".txt", good + ".txt");
+
+                FileSync(3652, bad);
+                var r1 = gate.Next();
+                Assert.EndsWith(bad + ".txt", r1.Request.Url.AbsolutePath);
+                FileSync(3652, good);
+                Assert.Equal(new[] { -4, -5 }, new[] { StateOf(bad), StateOf(good) });
+
+                Gate.Fail(r1, status);
+                var r2 = gate.Next();
+                Assert.EndsWith(good + ".txt", r2.Request.Url.AbsolutePath);
+                Assert.Equal(-4, StateOf(good));
+                Gate.Answer(r2, new byte[] { 7, 8, 9 });
+                Assert.True(Device.WaitForIdle(20000), "worker did not finish");
+
+                Assert.Empty(gate.Requests);   // the refused request is not retried
+                Assert.Equal(new[] { -1, -2 }, new[] { StateOf(bad), StateOf(good) });
+                Assert.Equal(-1, state.PostProgress[bad]);
+                Assert.False(File.Exists(Path.Combine(state.MessageFilesPath, bad + ".txt")));
+                Assert.Null(state.WebRequestFileSync.WebReq);
+            }
+        }
+
+        [Theory]
         [InlineData("Office")]
         [InlineData(null)]
         public void DeleteSenderMessagesBroadcastsAndResetsUnread(string sender)
@@ -349,7 +387,7 @@
             Assert.Equal(answer ? new[] { "Server says hi" } : new string[0], Device.Toasts);
         }
 
-        /// <summary>A storage server in front of the app whose answers the test gives, one request at a time.</summary>
+        /// <summary>A storage server in front of the app whose answers, a body or an error status, the test gives one request at a time.</summary>
         sealed class Gate : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -389,6 +427,17 @@
                 ctx.Response.Close();
             }
 
+            /// <summary>
+            /// Refuses the request with the given status and an empty body, as a storage server
+            /// does for a missing or broken resource.
+            /// </summary>
+            public static void Fail(HttpListenerContext ctx, int status)
+            {
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentLength64 = 0;
+                ctx.Response.Close();
+            }
+
             public void Dispose() { listener.Close(); }
         }
     }
